When an animal is resurrected it comes back at full health but can be hit again at once. For the player, who is probably revived after dying, anything still attacking, or a hunger or thirst stat still at zero, can drain that health and end the game within moments. I want a short protection window after every resurrection, configurable per animal, during which all incoming damage is ignored. It should come with a way to grant or cancel the window from other code, to check whether it is active, and a notification when an animal comes back.

Resurrect today clears the "dead" flag on the animator, sets the "die" trigger, removes the deactivator that Die added to each ability, resets the rigidbody constraints to FreezeRotation, clears the damage fader and sets Value to maxValue. That is the whole of it. Nothing stops the next hit. ApplyDamage only refuses when Value is exactly 0, and after a resurrection Value is maxValue, so the first hit that lands is applied in full. If that hit is large enough, Die runs again straight away, and for the player that means GameManager.Instance.Lose() right after the game seemed to give the player another chance.

The environmental paths make this worse. The hunger and thirst stats call ApplyDamage every refresh while their own Value is 0, passing isAttack false and sources "starving" and "thirst". Resurrect does not touch those stats. A player who starved to death and is brought back is therefore still starving and loses health again on the very next tick. An enemy that caused the death is probably still right there too, since Die only freezes the body and does not move anything away.

What I want is a timed invulnerability window that Resurrect opens, with its length set in the inspector per animal. A single float end time is enough to represent it: the window is open while Time.time is below that value. I prefer that to a coroutine that flips a bool on and off. There is nothing to start, stop or leak when the object is disabled or destroyed, extending the window is just taking a later end time, and ending it early is just writing 0 into the field. The field starts at 0, so at Time.time 0 the comparison 0 < 0 is false and nothing is invulnerable by default.

During the window, ApplyDamage should ignore the hit completely, not just skip the subtraction. The existing inactive branch is a warning here. When Health is inactive it skips the Value change but still raises Damaged, still runs the 10% ally side effect and still starts the player's fade. For an invulnerable animal that would be wrong. A flash says "you were hurt" when nothing happened. The ally side effect would kill a random ally with 9999 damage off an attack that did nothing. Listeners on Damaged would react to a hit that never counted. So the new guard returns false right after the existing Value == 0 check, before the Value change, the event, the ally branch, the fade and the sound. Returning false matches the meaning callers already rely on, because true is reserved for the killing hit and drives kill rewards.

For Resurrect, the parameterless method has to stay, since existing code calls health.Resurrect() with no arguments. It becomes a thin call into a new overload that takes the window length, passing the inspector value resurrectInvulnerabilityTime. Code that wants a different protection for one specific revival, such as an ad-based revive, can pass its own duration. Code that wants none can pass 0. The overload holds the body that exists today, unchanged, and adds two steps at the end.

The first added step opens the window after Value is set to maxValue. The second raises a new Resurrected event carrying the Health, so anything that reacted to Death can undo its reaction once the animal is back. AdsControl already subscribes to Death and Damaged on the player's health, so a matching event on the way back is the natural counterpart. It fires last, so handlers see full health, the constraints already restored and the window already open, which mirrors how Death fires while the state is still live.

Opening the window goes through a public MakeInvulnerable(duration) rather than a direct field write, so other systems can grant protection too. Spawning or a power-up are probable uses. It ignores zero or negative durations and keeps the later of the current end time and Time.time + duration. That way a short grant cannot cut a longer one that is already running. Resurrecting twice in quick succession simply keeps whichever end time is later. EndInvulnerability sets the end time back to 0 for cases that need to cancel protection, and IsInvulnerable and InvulnerabilityTimeLeft expose the state for UI or AI. The time left is clamped at 0 so it never goes negative after the window closes.

Take an example with the default of 3 seconds. The player is resurrected at Time.time 50, so the window ends at 53. At 51 something calls ApplyDamage(9999, true, "a fall"). Today, Value drops from maxValue to maxValue minus 9999, Damaged fires, the fade plays, Die runs and the call returns true, which ends the game. With the window, the call returns false at the new guard, Value stays at maxValue, and no event, fade or sound happens. At exactly 53.0 the comparison 53 < 53 is false, so the same call behaves as it does today.

A second example covers starvation. Satiety stays at 0 after resurrection, and each refresh calls ApplyDamage(damageSpeed * refreshTime, false, "starving"). For the three seconds after the revive every one of those calls is dropped. After that they resume, and the player has the full health bar plus that grace time to find food instead of dying on the next tick.

There are some edge cases to think through. Die can only be reached through ApplyDamage's killing branch, and that branch is now unreachable while the window is open. So an animal cannot die while invulnerable, and nothing in Die needs to clear the window. Regen is untouched: healing during the window still works, since the window only filters damage. The ally side effect does not run while the player is invulnerable, so allies can no longer be killed through hits the player ignores. A target ally's own window would also block that 9999 hit, though allies are probably rarely resurrected. Resurrecting an animal that was never dead still opens the window, which is consistent and easy to reason about. Callers who do not want that can pass 0.

The default of 3 seconds does change what the parameterless Resurrect does today. That is the point of the request, and the inspector field lets it be set to 0 per prefab to get the old behaviour back. Nothing saved or sent anywhere changes. The PlayerPrefs keys in Die and the analytics fields are not involved. ApplyDamage keeps its signature and return meaning, and the existing events keep their signatures and firing order outside the window. The header comment at the top of the class describes what Resurrect does, so it needs a sentence about the window and the new event, and ApplyDamage gets a comment explaining the early return.

A test should pin several things down. After Resurrect with a duration d, ApplyDamage within d returns false, leaves Value at maxValue and raises no Damaged. Once Time.time reaches the end time, damage applies normally again. Resurrected fires exactly once per call, with Value already equal to maxValue. MakeInvulnerable with a shorter duration does not shorten a longer active window, and zero or negative durations change nothing. EndInvulnerability makes the next hit land. Resurrect with 0 behaves like today's Resurrect apart from raising Resurrected.

@@ -4,7 +4,8 @@
  * Value reaches zero or below. Die raises Death, plays the death animation, deactivates every
  * ability and pins the body in place. For the player this ends the game; other animals are
  * destroyed later and removed from the saved ally and child counts. Resurrect reverses the death
- * state and restores full health.
+ * state, restores full health, opens a short invulnerability window in which every hit is ignored
+ * and raises Resurrected.
  */
 using UnityEngine;
 using GameLogic;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public event System.Action<string, Health> Death;
 	public event System.Action<string, Health> Damaged;
+	/// <summary>
+	/// Raised at the end of Resurrect, after health is restored and the invulnerability window is
+	/// open, so handlers can undo what they did on Death.
+	/// </summary>
+	public event System.Action<Health> Resurrected;
+	/// <summary>
+	/// Seconds of invulnerability granted by the parameterless Resurrect. Zero turns it off.
+	/// </summary>
+	public float resurrectInvulnerabilityTime = 3f;
 	public AudioClip attackedSound, deathSound;
 
 	/// <summary>
@@ -27,6 +37,23 @@
 	/// Cached in AbilityStart; it may be null, which ApplyDamage checks before picking an ally.
 	/// </summary>
 	GetAllysAbility getAllysAbility;
+	/// <summary>
+	/// Time.time at which the invulnerability window closes; 0 means no window.
+	/// </summary>
+	float invulnerableUntil;
+
+	/// <summary>
+	/// True while ApplyDamage ignores every hit.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+
+	public float InvulnerabilityTimeLeft
+	{
+		get { return Mathf.Max(0, invulnerableUntil - Time.time); }
+	}
 
 	public override void AbilityStart()
     {
@@ -35,6 +62,15 @@
 	}
 
 	public void Resurrect()
+    {
+		Resurrect(resurrectInvulnerabilityTime);
+	}
+
+	/// <summary>
+	/// Brings the animal back at full health, protected from damage for invulnerabilityTime
+	/// seconds. Pass 0 for no protection.
+	/// </summary>
+	public void Resurrect(float invulnerabilityTime)
     {
 		animal.animator.SetBool("dead", false);
 		animal.animator.SetTrigger("die");
@@ -51,12 +87,18 @@
         rb.constraints = RigidbodyConstraints.FreezeRotation;
         UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
         Value = maxValue;
+		MakeInvulnerable(invulnerabilityTime);
+
+		if (Resurrected != null) Resurrected(this);
 	}
 
     public bool ApplyDamage(float damage, bool isAttack, string source, bool playSound = true)
 	{
 		// An animal already at zero gets no event, no flash and no second Die.
 		if (Value == 0) return false;
+		// While invulnerable the hit is ignored completely: no damage, no Damaged event, no ally
+		// side effect, no flash and no sound.
+		if (IsInvulnerable) return false;
 		// An inactive Health takes no damage, but Damaged still fires and the player's fade still
 		// plays.
 		if (active) Value -= damage;
@@ -96,6 +138,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Opens or extends the invulnerability window. It never shrinks: a shorter call while a longer
+	/// window is running keeps the later end time. Zero or negative durations do nothing.
+	/// </summary>
+	public void MakeInvulnerable(float duration)
+	{
+		if (duration <= 0) return;
+
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+	}
+
+	/// <summary>
+	/// Closes the invulnerability window at once, so the next hit lands.
+	/// </summary>
+	public void EndInvulnerability()
+	{
+		invulnerableUntil = 0;
+	}
+
 	public void Regen(float regen)
     {
 		Value += regen;
